The city task script rolls the level's destroy objectives and ShowTask prints progress such as "1/2", but nothing can ask it whether the objectives are actually met. Any script that wants to end the level, or to show how many objects are still needed, has to repeat the ten-way index mapping and compare counters itself. The script should answer per slot and for the whole level whether the targets are met, and report how many destructions remain. As an opt-in, the progress display should be able to mark finished objectives in a different colour, while the current look stays the default.

Today the script keeps the rolled objectives in nos, in display order, and the required amount for each object type in one of ten Count_ fields. Check adds to nos, writes target into the matching Count_ field and fills tasks[nos.Count - 1]. ShowTask walks nos with index i and writes a label built from a DinoCollider counter and the matching required field, for example Count_Tree against Count_Tree, or Count_HouserTrailer against Count_HouseTrailer. That produces text and nothing else. There is no boolean or number another script can read to learn whether the rolled objectives have been reached.

The only comparison I know of elsewhere is in DinoCollider, which checks a single type, for example Count_Hydrant against CityTaskScript.myScript.Count_Hydrant. Asking "is the whole mission done" means walking nos, mapping each index to a required field and a destroyed counter, and comparing them. That mapping is index-to-field knowledge that belongs to this script, because Check and ShowTask are the places that define it.

I want one place that maps an object index to its required count and one that maps it to its destroyed count. RequiredCount(index) returns Count_Hydrant for 0 through Count_Electricpole for 9, following the declaration order that the Count_ field comment already documents. DestroyedCount(index) returns the same DinoCollider counters that ShowTask already prints for each index, with their odd spellings such as Count_ElectroBox, Count_HouserTrailer and Count_Streetlight kept as they are. Both return 0 for an index outside 0 to 9, which matches the fact that Check's ladders simply do nothing for such an index.

On top of these I add three queries. IsTaskDone(slot) looks at nos[slot] and reports whether destroyed is at least required. A slot outside nos reports false, because an objective that was never rolled cannot be finished. AllTasksDone() is true only when nos has at least one entry and every slot is done. RemainingCount() sums, over nos, the part of each required count that has not yet been met, and ignores any overshoot so that destroying extra trees does not hide missing hydrants.

Keeping the queries tied to nos rather than to all ten Count_ fields matters. The field comment says a type that is not chosen keeps its previous value, so summing over all ten fields could count stale targets. Only the indices in nos describe the current mission, and that is also the order ShowTask and Check use, so slot i in the queries is slot i on screen.

I considered rewriting ShowTask's ten branches to call the new helpers. That would shrink the file, but it would also rewrite display code that works, only to share the mapping. The feature is the query, so ShowTask keeps its label lines unchanged. It only gains an optional marking step at the end of each pass through the loop.

That marking step is opt-in. MarkDoneTasks defaults to false, and TaskDoneColor defaults to green. When the flag is on and IsTaskDone(i) holds, ShowTask sets the colour of the slot's child Text, the same component whose text it has just written. With the flag off, ShowTask writes exactly the same labels as before and touches no colour, so existing scenes look the same. I never reset the colour, because the destroyed counters only count up during a level, so a finished slot stays finished.

Take level 2 as an example. Check clears nos and adds 2, sets Count_Tree to 2, and TargetCount becomes 2. Once DinoCollider's Count_Tree is 1, ShowTask writes "1/2" just as it does today. The new queries give IsTaskDone(0) false, AllTasksDone() false and RemainingCount() 1. After the second tree, the label reads "2/2", IsTaskDone(0) and AllTasksDone() are true, and RemainingCount() is 0. If MarkDoneTasks is on, that label also turns TaskDoneColor.

Consider a higher level with two rolled objectives, say nos holding 0 and 7 with Count_Hydrant 3 and Count_People 1. If the dino has destroyed 4 hydrants and no people, RemainingCount() is 1, not 0. The overshoot on hydrants is clamped per slot, and AllTasksDone() is false because slot 1 is not met.

For edge cases, if Check has not run yet, nos is empty, AllTasksDone() returns false and RemainingCount() returns 0. Callers should treat "not done" as the signal, not a zero remainder. The helpers read DinoCollider.myScript the same way ShowTask already does, so they carry the same assumption that the collider instance exists during play. The DinoCollider counters are probably plain ints, given that DinoCollider compares its Count_Hydrant directly against this script's int field and ShowTask calls ToString on them. That still has to be checked once this compiles in the project. Nothing in Check changes, so nos, TargetCount, the slot sprites, sizes and "Destroy …" texts and the timer all stay as they are.

Besides the new members, the header comment gains a sentence about the queries and the optional tint. The Count_ field comment notes that RequiredCount reads them by the same index. The ShowTask summary mentions the colour step. No existing public name changes, and TaskIn, ShowTask and the fields that tests and other scripts read keep their meaning.

A test should pin down the level 2 progression above, with IsTaskDone and AllTasksDone going false then true and RemainingCount going 1 then 0 as DinoCollider's Count_Tree rises. It should also check the clamping case where one type is overshot and another is untouched. It should check that RequiredCount for every index in nos equals the matching Count_ field, so the sum over nos equals TargetCount on a fresh roll. Finally, it should check that ShowTask leaves the label colour alone while MarkDoneTasks is false and applies TaskDoneColor only to met slots when it is true.

@@ -5,6 +5,8 @@
  * each entry, and afterwards writes the time to GameTimerHandler. ShowTask later walks nos in the
  * same order to print progress against DinoCollider's counters. TaskIn2 and TaskOut show and hide
  * the GUITexture mission panel, and Update keeps clonehandler's local x inside a fixed range.
+ * IsTaskDone, AllTasksDone and RemainingCount answer from the same nos order whether the rolled
+ * objectives are met, and ShowTask can tint finished slots when MarkDoneTasks is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Required counts per object type. Check addresses them by objectno 0 to 9 in this declaration
-	/// order, and a type that is not chosen keeps its previous value.
+	/// order, and a type that is not chosen keeps its previous value. RequiredCount reads them by
+	/// the same index.
 	/// </summary>
 	public int Count_Hydrant;
 	public int Count_ElectrcBox;
@@ -84,6 +87,12 @@
 	/// </summary>
 	public List<int> nos;
 	public Sprite[] taskimg;
+	/// <summary>
+	/// When true, ShowTask recolours the label of every slot whose target is met to TaskDoneColor.
+	/// Off by default so labels keep their scene colour.
+	/// </summary>
+	public bool MarkDoneTasks = false;
+	public Color TaskDoneColor = Color.green;
 	private int objectno;
 
     private void Awake()
@@ -498,7 +507,8 @@
 
 	/// <summary>
 	/// Rewrites each slot's label as destroyed/required, for example "1/2" after one of two trees.
-	/// This relies on Check having paired nos[i] with tasks[i].
+	/// This relies on Check having paired nos[i] with tasks[i]. With MarkDoneTasks on, a slot whose
+	/// count is met also gets TaskDoneColor on its label.
 	/// </summary>
 	public void ShowTask()
 	{
@@ -547,6 +557,95 @@
 				{
 					tasks[i].transform.GetChild(0).gameObject.GetComponent<Text>().text = (DinoCollider.myScript.Count_Electricpole.ToString() + "/"+ Count_Electricpole.ToString());
 				}
-			}
-		}
+				if (MarkDoneTasks && IsTaskDone(i))
+				{
+					tasks[i].transform.GetChild(0).gameObject.GetComponent<Text>().color = TaskDoneColor;
+				}
+			}
+		}
+
+	/// <summary>
+	/// Required count for object index 0 to 9, read from the matching Count_ field. Any other
+	/// index gives 0.
+	/// </summary>
+	public int RequiredCount(int index)
+	{
+		switch (index) {
+		case 0: return Count_Hydrant;
+		case 1: return Count_ElectrcBox;
+		case 2: return Count_Tree;
+		case 3: return Count_MailBox;
+		case 4: return Count_HouseTrailer;
+		case 5: return Count_Vehicles;
+		case 6: return Count_StreetLight;
+		case 7: return Count_People;
+		case 8: return Count_Dumpster;
+		case 9: return Count_Electricpole;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Destroyed count for object index 0 to 9, read from the same DinoCollider counter that
+	/// ShowTask prints. Any other index gives 0.
+	/// </summary>
+	public int DestroyedCount(int index)
+	{
+		switch (index) {
+		case 0: return DinoCollider.myScript.Count_Hydrant;
+		case 1: return DinoCollider.myScript.Count_ElectroBox;
+		case 2: return DinoCollider.myScript.Count_Tree;
+		case 3: return DinoCollider.myScript.Count_MailBox;
+		case 4: return DinoCollider.myScript.Count_HouserTrailer;
+		case 5: return DinoCollider.myScript.Count_Vehicles;
+		case 6: return DinoCollider.myScript.Count_Streetlight;
+		case 7: return DinoCollider.myScript.Count_People;
+		case 8: return DinoCollider.myScript.Count_Dumpster;
+		case 9: return DinoCollider.myScript.Count_Electricpole;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the task in slot has reached its required count. A slot outside nos is false.
+	/// </summary>
+	public bool IsTaskDone(int slot)
+	{
+		if (slot < 0 || slot >= nos.Count) {
+			return false;
+		}
+		return DestroyedCount(nos[slot]) >= RequiredCount(nos[slot]);
+	}
+
+	/// <summary>
+	/// True when at least one task was rolled and every slot in nos is done.
+	/// </summary>
+	public bool AllTasksDone()
+	{
+		if (nos.Count == 0) {
+			return false;
+		}
+		for (int i = 0; i < nos.Count; i++) {
+			if (!IsTaskDone(i)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destructions still missing over all tasks in nos. Extra destructions of one type do not
+	/// offset another, so each slot adds at most what it still needs.
+	/// </summary>
+	public int RemainingCount()
+	{
+		int left = 0;
+		for (int i = 0; i < nos.Count; i++) {
+			int missing = RequiredCount(nos[i]) - DestroyedCount(nos[i]);
+			if (missing > 0) {
+				left = left + missing;
+			}
+		}
+		return left;
+	}
 }
